While an on-the-fly analysis runs, every new trace record is analyzed as it arrives and the display tabs repaint on the timer, so results keep moving while someone tries to read them. The only way to hold them still is to stop, which ends the run.

Please let a running on-the-fly analysis be paused and resumed. While paused, the display should stay put and show everything analyzed so far. Records arriving meanwhile must not be lost: resuming should catch up on them. The host form needs to know whether pausing is possible and when the paused state changes. Stopping or starting afresh should end a pause.

In on-the-fly mode the manager has two moving parts. `AddRecords` analyzes whatever has arrived since the previous call, and `m_Timer_Tick` calls `AnalyzeDisplay` to repaint. Both are governed by one piece of state, `m_Running`, so the manager knows only running and stopped. Someone who wants to study a table for a minute has nothing between the two.

`Stop` is no substitute. It clears `m_Running` and stops `m_Timer`, and from then on the run is over. Carrying on means calling `Start` again, which probably initializes the analyzers and builds their display tabs anew, so the picture the user wanted to keep would go. I want a state in which the run still exists, with its analyzers and their results intact, but nothing advances.

The useful fact is that `m_TraceRecCount` already separates what has been analyzed from what is merely stored. `AddRecords` starts at that count and goes up to `Records.Count`. If a paused manager ignores the call and leaves the count alone, the held-back records remain in the trace's own container and the count marks exactly where to pick up. I need no second buffer and no list of pending records.

Take 120 records already seen when the user wants to pause, with the container then growing to 150 and later to 180. Today the first notification processes indices 120 to 149 and sets the count to 150, and the second processes 150 to 179. With a pause in force both notifications return early and the count stays at 120. Resuming then processes 120 to 179 in one go and the count becomes 180. Each record is still analyzed once and in the same order; only the moment differs.

I therefore add a separate `m_Paused` flag and leave `m_Running` true during a pause. The alternative is to clear `m_Running` and remember that it should come back, but other code that asks whether a run is in progress would then be misled. Clearing the trace or changing the database mode probably has to end a run, and a paused run is one of those. With two flags such code keeps working, and `AddRecords` simply tests both.

The catch-up on resume has to be the same work that `AddRecords` does, so I move that part into `AnalyzeNewRecords` and call it from both places. It keeps the check for on-the-fly mode. If the user switches the mode in the settings during a pause, resuming restarts the timer but does not push records through the analyzers, just as an unpaused run would ignore new records in that situation.

Pausing needs one more repaint. Records analyzed after the last tick are already in the analyzers but not yet on screen, and with the timer stopped they would stay hidden for the whole pause. So `Pause` stops the timer and then calls `AnalyzeDisplay` once. `Resume` does the matching thing: it catches up, repaints straight away instead of waiting a full interval, and restarts the timer.

Pausing makes sense only for a run that is live. The other modes work through a fixed set of records and have nothing to hold back, so `CanPause` demands a running analysis in on-the-fly mode that is not already paused. `Pause` does nothing when that is false, and `Resume` does nothing unless a pause is in force. I know of a caller that selects `TraceAnalyzerMode.Once` and then calls `Start`; it never pauses, so it gets what it gets today.

The state must not leak from one run to the next. If `Stop` left the flag set, the following run would silently ignore every record. `Stop` therefore clears it, and `ReadDone` clears it again just before setting `m_Running`, because `Start` may be called on a paused run without a `Stop` in between. In that case the count still sits where the pause began, so the records held back go to the new run with the next notification.

The form has to keep a button in step, and it cannot do that by tracking its own clicks, since a stop can come from elsewhere. I add a `PausedChanged` event alongside `ModeChanged` and `Started`, and route every change through `SetPaused`, which raises it only when the value really changes. A plain `Stop` on an unpaused run therefore raises nothing new. In `Pause` and `Resume` the event comes last, so a handler that immediately calls the opposite method finds the timer already in its proper state.

Two limits are deliberate. The status label keeps its running text during a pause, because a new message would need a translated text that has to be added to the language data first; the form can show the state from `IsPaused` meanwhile. The catch-up also runs in one synchronous pass, so a long pause on a busy trace can hold the window for a moment. It still has to be checked that `AddRecords` arrives on the same thread as the form's calls; the present code probably relies on that already.

A test should use an analyzer that accepts every record and counts what it gets. It should pause at 120, grow the container to 150 and then 180 with a notification each time, and expect no calls until resume, then exactly 60 in index order. It should also check that `Pause` in `Once` mode or before a start leaves `IsPaused` false, that `Stop` during a pause raises `PausedChanged` once and a second `Stop` does not, and that a run started after a paused one reacts to the next notification.

@@ -486,7 +486,8 @@
 
     void m_Timer_Tick(object sender, EventArgs e)
     {
-      // Repaints the planned analyzers every m_Interval seconds while OnTheFly mode is running.
+      // Repaints the planned analyzers every m_Interval seconds while OnTheFly mode is running
+      // and not paused.
       AnalyzeDisplay();
     }
 
@@ -496,6 +497,11 @@
     /// </summary>
     int m_TraceRecCount = 0;
     bool m_Running = false;
+    /// <summary>
+    /// True while an OnTheFly run is held. m_Running stays true during a pause, and
+    /// m_TraceRecCount marks the first record that Resume has to analyze.
+    /// </summary>
+    bool m_Paused = false;
     Timer m_Timer;
     public Timer m_ReadDbTimer;
 
@@ -508,14 +514,22 @@
     #region ITraceChild
     void ITraceChild.AddRecords()
     {
-      // Records are analyzed only while running and only in OnTheFly mode.
-      if (!m_Running)
+      // Records are analyzed only while running and not paused. Records that arrive during a
+      // pause stay in the container until Resume.
+      if (!m_Running || m_Paused)
         return;
 
+      AnalyzeNewRecords();
+    }
+
+    void AnalyzeNewRecords()
+    {
+      // New records are analyzed only in OnTheFly mode.
       if (m_Preferences.m_Mode == TraceAnalyzerMode.OnTheFly)
       {
-        // Only the records added since the last call are analyzed: with 120 already seen and 150
-        // now present, indices 120 to 149 are processed and the count becomes 150.
+        // Only the records not yet seen are analyzed, which after a pause are all those held
+        // back: with 120 already seen and 150 now present, indices 120 to 149 are processed and
+        // the count becomes 150.
         int start = m_TraceRecCount;
         int end = Records.Count;
 
@@ -862,6 +876,12 @@
     public event OnModeChanged ModeChanged;
     public event OnStarted Started;
 
+    /// <summary>
+    /// Raised after every change of IsPaused, also when Stop or a new run ends a pause.
+    /// </summary>
+    public delegate void OnPausedChanged();
+    public event OnPausedChanged PausedChanged;
+
     public void Start()
     {
       // InitChilds runs first so that Compute sees fresh dependencies.
@@ -884,6 +904,9 @@
     {
       m_AnalyzerTab.Refresh();
       m_AnalyzerTab.Parent.Refresh();
+
+      // A new run never starts paused, even if Start was called on a paused one.
+      SetPaused(false);
 
       // m_Running is set before the analyzers start, so AddRecords is accepted from here on.
       m_Running = true;
@@ -923,12 +946,60 @@
       }
     }
 
+    public bool IsPaused
+    {
+      get { return m_Paused; }
+    }
+
+    /// <summary>
+    /// Only a running OnTheFly analysis that is not paused yet can be paused.
+    /// </summary>
+    public bool CanPause
+    {
+      get { return m_Running && !m_Paused && m_Preferences.m_Mode == TraceAnalyzerMode.OnTheFly; }
+    }
+
+    public void Pause()
+    {
+      if ( !CanPause )
+        return;
+
+      m_Timer.Stop();
+      // Records analyzed since the last tick are shown before the display is held.
+      AnalyzeDisplay();
+      SetPaused(true);
+    }
+
+    public void Resume()
+    {
+      if ( !m_Paused )
+        return;
+
+      // The records held back are analyzed and shown at once, not on the next tick.
+      AnalyzeNewRecords();
+      AnalyzeDisplay();
+      m_Timer.Start();
+      SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+      if ( m_Paused == paused )
+        return;
+
+      m_Paused = paused;
+
+      if ( PausedChanged != null )
+        PausedChanged();
+    }
+
     public void Stop()
     {
-      // Only the flag and the repaint timer are stopped; analyzers are stopped through
+      // Only the flags and the repaint timer are reset; analyzers are stopped through
       // StopAnalyze.
       m_Running = false;
       m_Timer.Stop();
+      SetPaused(false);
     }
     #endregion
 
